Setting the x or y axis label angle on a chart model to NaN or infinity is accepted without complaint. Such a value usually comes from a bad calculation and is no usable angle, yet the mistake can only show up later, away from its source. Assigning one should fail immediately with an error naming the property. Finite angles and null must keep working as today.

Both label angle setters hand whatever they receive straight to SetDouble, and the comment in the XAxisLabelAngle getter says as much: the value is stored as given. For ordinary numbers that is right. For NaN and the two infinities it is not, because none of them describes a rotation and none of them has a JSON number form. The model's keys are probably written out as JSON options for the client chart, so a bad angle likely ends up as a string or an invalid token, and the label simply renders wrongly in the browser. By then nothing points back to the assignment that caused it.

These values are easy to produce by accident, since floating-point division in C# does not throw. If a view computes an angle as 90 * overflow / width and both operands are 0.0, the result is NaN. At present XAxisLabelAngle = double.NaN goes to SetDouble under "xAxisLabelAngle" with no check in the setter. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose message starts with "XAxisLabelAngle must be a finite number." and which carries NaN as its actual value. An assignment of 45 reaches SetDouble with the same key and the same value as before.

I deliberately reject only non-finite values and do not impose a range such as 0 to 360. Negative angles and values beyond a full turn are meaningful rotations, and callers may well use them; the existing comment also makes clear that the lack of a range check is intended. Silently turning NaN into null would avoid an exception, but it would hide the faulty calculation, which is the very thing worth surfacing. Putting the check into SetDouble is not attractive either: that method serves other properties too, so their behaviour would change with it, and it knows only the key, not the property name the caller typed.

The check belongs in one small private helper that both setters call before storing anything, so a rejected assignment never reaches SetDouble and cannot overwrite an earlier angle. Null has to pass through, because the properties are nullable and null is a legitimate value for them; the helper therefore looks at the number only when there is one. The getter comment needs to say which values are refused, and the property documentation should mention the exception. The exception type needs the System namespace imported.

A test should pin down that NaN, positive infinity and negative infinity each throw for both axes, that the message names the right property, and that a previously set angle survives the failed assignment. It should also cover null, 45, -45 and 450 being accepted. CategoryChartModel derives from this class and can serve as the concrete type in such a test, provided it does not declare its own label angle properties, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -699,21 +700,29 @@
 		/// <summary>
 		/// Gets or sets the angle of the labels.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double? XAxisLabelAngle
 		{
 			get
 			{
-				// The label angle is a double stored as given; no range check is applied.
+				// Any finite label angle is stored as given; no range check is applied. The
+				// setter refuses NaN and infinity, which have no JSON number form.
 				return this.GetDouble("xAxisLabelAngle");
 			}
 			set
 			{
+				RequireFiniteAngle(value, "XAxisLabelAngle");
 				this.SetDouble("xAxisLabelAngle", value);
 			}
 		}
 		/// <summary>
 		/// Gets or sets the angle of the labels.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double? YAxisLabelAngle
 		{
 			get
@@ -722,6 +731,7 @@
 			}
 			set
 			{
+				RequireFiniteAngle(value, "YAxisLabelAngle");
 				this.SetDouble("yAxisLabelAngle", value);
 			}
 		}
@@ -953,6 +963,22 @@
 		/// </summary>
 		protected XYChartModel() : base()
 		{
+		}
+
+		/// <summary>
+		/// Throws when a label angle is NaN or infinite. A null angle is allowed.
+		/// </summary>
+		/// <param name="value">The angle being assigned.</param>
+		/// <param name="propertyName">The property to name in the error message.</param>
+		private static void RequireFiniteAngle(double? value, string propertyName)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value.Value,
+					propertyName + " must be a finite number.");
+			}
 		}
 	}
 
